A project's default target folders can only be produced by resetting the whole project to its defaults. That reset discards every folder in the list, including ones the user set up, and also puts the theme back and clears the unsaved-changes state. Someone who is missing one default folder therefore has no safe way to get it back. We want a way to bring back only the missing default folders, in their proper place in the tree, leaving existing folders and other settings alone. It should report how many folders came back, and the project should count as changed only if any did.

The default folder tree has one entry point today, SetDefaults. It assigns the format version and the theme, calls AddProgramDataFolders, AddLocalAppDataFolders and AddRoamingAppDataFolders in that order, and ends with IsDirty = false. The first of those three begins with TargetFolders = new List<TargetFolder>(), so whatever the list held is gone before the first default is created. That suits a brand new project but not one somebody has already arranged.

Take a project whose list holds ProgramData, Folder_Local_Apps, Folder_Local_Company and a custom folder under the company folder, but no Folder_Local_Product. The only way to regain the product folder at present is SetDefaults, and afterwards the custom folder is lost, the theme is StaticData.Theme_Default, and the project claims to have no unsaved changes. What I want is for that same list to gain a Folder_Local_Product whose Parent is the existing company folder's Id, with the custom folder still there and the project reporting itself dirty.

The obvious shortcut is to call the three Add methods on the live project, and it fails twice over. AddProgramDataFolders would empty the list, and even without that reset every default would be appended again beside the one already present. I could teach each Add method to look for an existing folder before creating one, but that check would have to be repeated for every folder in all three methods. A single merge step over a finished default tree is smaller and leaves the folder definitions where they are.

So I build the defaults on a scratch ProjectInfo and merge them into the real one. The constructor leaves a new instance with an empty folder list, so the scratch object needs nothing but the three Add calls. I gather those in a private AddDefaultTargetFolders, which both SetDefaults and the restore use, so there is one definition of what the default tree is. Swapping the live TargetFolders out and back would also work, but an exception halfway would leave the project holding the wrong list.

The list reset moves from AddProgramDataFolders up into SetDefaults. A method named Add that silently replaces the list is a trap, and the comment on SetDefaults has to warn about call order because of it. With the reset beside the theme assignment, all three Add methods simply append. SetDefaults still starts from an empty list, adds the same groups in the same order and clears the flags last, so its result is unchanged.

The delicate part is parent Ids. Scratch folders point at each other through their own Ids, which mean nothing in the real project. I keep a dictionary from each scratch Id to the Id of the folder that represents it in the real list: the existing folder if there is one, otherwise the one just added. Each folder's Parent is translated through it before the lookup. This relies on a parent coming before its children in the default list, and the Add methods have to create a parent first anyway in order to read its Id.

A default counts as present when a folder with the same Name sits under the same parent. I deliberately leave IsDefault out of that test: if the user has recreated Folder_Local_Product by hand in the right spot, adding a second one next to it would be worse than accepting theirs. The consequence is that a default that has been renamed or moved counts as missing and comes back at its usual position, which I think is the honest reading of "restore".

If Folder_Local_Company and Folder_Local_Product are both missing, the company folder is added under the existing Folder_Local_Apps, its scratch Id maps to itself, and the product folder then hangs below it. If nothing is missing, the method returns 0 and the list is untouched. When something is added I set _isDirty directly instead of IsDirty, because the property setter pushes the value to every child, and a restored folder says nothing about the license or the wizard settings.

A few comments have to follow the code. The note on the _targetFolders field blames AddProgramDataFolders for replacing the list, the constructor's says defaults come only from SetDefaults, and the summaries on SetDefaults and AddProgramDataFolders both describe the old reset. The restore is a method and not a property, so it adds nothing to the serialized project. No form calls it yet; a menu entry for it would be separate work.

A test should run SetDefaults, drop one leaf default, add a custom folder, then restore and expect a return of 1, the leaf back under its original parent's Id, the custom folder intact, the theme as it was and IsDirty true. Restoring again should return 0 and add nothing. A second case should drop a parent together with its children and check that the rebuilt branch is linked by the new Ids, with no Parent pointing at an Id absent from the list. A last one should call SetDefaults twice and confirm the folder count does not grow.

@@ -113,7 +113,8 @@
         }
         /// <summary>
         /// Flat list in which hierarchy comes from each folder's Parent holding another folder's
-        /// Id, with null marking a root. AddProgramDataFolders replaces this list outright.
+        /// Id, with null marking a root. SetDefaults replaces this list outright, while
+        /// RestoreDefaultTargetFolders only appends to it.
         /// </summary>
         private List<TargetFolder> _targetFolders;
 
@@ -489,7 +490,8 @@
         /// <summary>
         /// EnsureChildren gives every missing child a fresh instance. IsDirty = false then clears
         /// this object's flag and every child's, so a new project starts clean. Default target
-        /// folders come only from SetDefaults, so the list starts empty here.
+        /// folders come only from SetDefaults or RestoreDefaultTargetFolders, so the list starts
+        /// empty here.
         /// </summary>
         public ProjectInfo()
         {
@@ -590,10 +592,9 @@
 
 
         /// <summary>
-        /// The order matters because AddProgramDataFolders replaces TargetFolders with a new list.
-        /// If the local or roaming additions ran before it, they would be discarded. Assigning
-        /// Theme marks everything dirty, and the final IsDirty = false clears that along with the
-        /// new folders' flags.
+        /// Drops all target folders and builds the default tree from scratch. Assigning Theme
+        /// marks everything dirty, and the final IsDirty = false clears that along with the new
+        /// folders' flags. Use RestoreDefaultTargetFolders to keep the existing folders.
         /// </summary>
         public void SetDefaults()
         {
@@ -602,13 +603,55 @@
 			InstallerificFormatVersion = Installerific.Logic.StaticData.Installerific_Windows_Format_Version;
             Theme = StaticData.Theme_Default;
 
-            AddProgramDataFolders();
-
-            AddLocalAppDataFolders();
-
-            AddRoamingAppDataFolders();
+            TargetFolders = new List<TargetFolder>();
+
+            AddDefaultTargetFolders();
 
             IsDirty = false;
+        }
+        #endregion
+
+        #region RestoreDefaultTargetFolders
+        /// <summary>
+        /// Adds back the default target folders that are missing and keeps every folder already in
+        /// the list. A default counts as present when a folder with its Name has the same parent.
+        /// </summary>
+        /// <returns>The number of folders added</returns>
+        public int RestoreDefaultTargetFolders()
+        {
+            EnsureChildren();
+
+            // A scratch project supplies the full default tree without touching this one
+            var defaults = new ProjectInfo();
+            defaults.AddDefaultTargetFolders();
+
+            // Scratch folder Id to the Id of the folder that takes its place in this project.
+            // Parents come before their children, so a parent is always mapped first.
+            var idMap = new Dictionary<Guid, Guid>();
+            int restored = 0;
+
+            foreach (TargetFolder folder in defaults.TargetFolders)
+            {
+                if (folder.Parent != null)
+                    folder.Parent = idMap[folder.Parent.Value];
+
+                TargetFolder match = TargetFolders.FirstOrDefault(
+                    f => f.Parent == folder.Parent && f.Name == folder.Name);
+
+                if (match == null)
+                {
+                    TargetFolders.Add(folder);
+                    match = folder;
+                    restored++;
+                }
+
+                idMap[folder.Id] = match.Id;
+            }
+
+            if (restored > 0)
+                _isDirty = true;
+
+            return restored;
         }
         #endregion
 
@@ -658,6 +701,18 @@
 
         #region Private Methods
         /// <summary>
+        /// Appends the whole default folder tree to TargetFolders without checking for duplicates.
+        /// </summary>
+        private void AddDefaultTargetFolders()
+        {
+            AddProgramDataFolders();
+
+            AddLocalAppDataFolders();
+
+            AddRoamingAppDataFolders();
+        }
+
+        /// <summary>
         /// Appends the chain AppData_Roaming &gt; Folder_Roaming_Apps &gt;
         /// Folder_To_Your_Company_Roaming &gt; Folder_To_Your_Product_Roaming. Each folder's Parent
         /// is the Id of the folder added just before it, read right after that folder is created.
@@ -727,14 +782,12 @@
         }
 
         /// <summary>
-        /// Starts a new list, dropping any folders already present, then builds ProgramData &gt;
+        /// Appends the chain ProgramData &gt;
         /// Folder_Local_Apps &gt; Folder_Local_Company &gt; Folder_Local_Product. NoAddAllowed is
         /// set only on the ProgramData root.
         /// </summary>
         private void AddProgramDataFolders()
         {
-            TargetFolders = new List<TargetFolder>();
-
             // Default sub folder options
 
             var folder1 = new TargetFolder
